The Final Eight page gives no sign when loading fails. If the program or partner request fails, the area just stays empty, and the only way to try again is to leave the page. A malformed partner entry, or a null program body, stops the load partway. The spinner then keeps turning and the ticket tables never appear. Two loads can also overlap and fill the same lists twice. A failed list should show a short notice that reloads the page when tapped. Bad partner entries should be skipped. A load that is already running should not be started again.

Today `reloadProgram` does everything in one long method. It clears `programa_list`, fetches the games, and fills the program. It then makes `rootScoll` visible, fetches the partners and builds their cards. Next it builds the ticket tables from the local lists, and only at the very end hides the spinner. Both requests sit in `try { ... } catch { }` blocks. The program list starts as an empty `List<GameClass>`, so a failed request and a successful empty answer look the same. In both cases `programa_list` ends up empty, and the user cannot tell "no games" from "the server did not answer".

The partner part has the same gap. When the request fails or `JArray.Parse` throws, `partners` stays null and the `partners != null && partners.Count > 0` check leaves `partner_list` empty without any message. The only way to fetch again is a parent change, because `OnParentSet` is what calls `Reload`.

Some failures are worse than an empty area, because they happen outside the try blocks. The partner lookups `c["partner_name"].ToString()`, `c["logo"].ToString()` and `new System.Uri(...)` run inside the foreach but outside any try block, and the comment there says so. An entry without a `logo` key throws a NullReferenceException at that point. A logo that is not an absolute URI throws a UriFormatException. Either way the method stops. The ticket tables are never built and `spinner.IsRunning = false` is never reached. `Reload` does not await the task, so nobody even sees the exception.

The program has a similar case. A body of the literal `null` deserializes to a null `lgc`. `Merge.mergeGames(null)` probably throws inside the try, and that is swallowed. Then `lgc.Count` throws outside it, with the same result: the spinner never stops and the later sections never appear.

I want two things from a failed request. The user should see a short Italian notice in place of the list, matching the rest of the page's text. Tapping the notice should fetch again. A retry on the page immediately raises the overlap problem, though. `reloadProgram` clears `programa_list` before its first await and clears each list again right before filling it, after the awaits. If a second call starts while the first is waiting, both clear and fill the same `StackLayout`s, so the games and partner cards are built twice. `OnParentSet` can run more than once, so this can happen even without a retry. For that reason I add a `loading` field. `reloadProgram` returns at once while it is true, and a `finally` block clears it. The same `finally` hides the spinner. That way an unexpected exception no longer leaves the spinner running forever, which the present lines cannot guarantee.

Rather than thread more branches through the one long method, I split it along its existing seams. `fetchProgram` returns the games or null. `fillProgram` sets the image and shows the games or the notice. `fetchPartners` returns the array or null. `fillPartners` builds the cards or the notice, and `fillTickets` builds the tables. `reloadProgram` keeps its public name and its `Task` return type, and it runs these steps in the same order as before. It still shows `rootScoll` right after the program is filled, so the visible sequence does not change. Most of the existing lines keep their places and simply end up inside the new methods.

In `fetchProgram` the list now starts as null. It stays null when the status is unsuccessful, when `GetAsync` or deserialization throws, or when the body is `null`. `Merge.mergeGames` is called only on a non-null list. I keep the empty `catch { }` on purpose. If deserialization succeeds and the merge then throws, `lgc` already holds the games, and today those games are still shown. Resetting `lgc` in the catch would turn that into a notice, which is a change nobody asked for.

`fillProgram` treats null as failure and adds the notice. A non-empty list produces one `CalendarItem` per game as before, and an empty list still leaves the area empty. `fillPartners` follows the same pattern for `partners`.

For each partner entry I now read the three fields first, in a small try block, and build the URI from `logo` there as well. If any lookup fails, the entry is skipped with `continue` and the next one is processed. The labels and the `CachedImage` then use the values that were read, so the visible card is unchanged for well-formed entries. The old comment said these lookups sit outside the try block, which is no longer true, so it is rewritten. The unused counter `i` stays where it is.

The notice comes from `makeRetryNotice`. It is a `Label` in the page's font family, centred and in `MyColors.black`. It has its own `TapGestureRecognizer`, whose `Tapped` handler calls `Reload`. I create a new recognizer per notice instead of reusing a field like `viva_tap`. Each notice is thrown away when its list is cleared, so no handler piles up on a long-lived object. A retry reloads both lists, not just the failed one. That matches what `Reload` already does and keeps one path for fetching. The cost is one extra request for the list that had succeeded.

`reloadProgram` now also sets `spinner.IsVisible` and `spinner.IsRunning` to true after passing the guard. On the first load this repeats the state the page probably starts in. On a retry the user sees the page working again. I also update the comment in `Reload`, which only said the task runs without being awaited: a call during a running load now does nothing.

Some examples. Suppose the partner request returns status 500. Today `partners` is null, `partner_list` stays empty, the tables are built and the spinner stops. With the new lines the same happens, except `partner_list` holds the notice "Impossibile caricare i partner. Tocca per riprovare.". Suppose the program answer is `[]`. Both today and after the change `lgc.Count` is 0 and the area stays empty with no notice, because the server did answer.

Suppose the partner array has two entries and the first lacks `logo`. Today the first iteration throws: no card appears, the tables are missing and the spinner keeps turning. With the new lines the first entry is skipped, the second card is shown, the tables are built and the spinner stops.

Tests should check these cases. A failed program request leaves exactly one child in `programa_list`. An empty successful answer leaves none. A partner entry without a field is skipped while the others are shown. After any of these outcomes the spinner is hidden and `biglietti_list` holds four section titles, each followed by four rows. Calling `Reload` twice in quick succession should produce each game only once. The page is still constructed with `new FinalEight()` and pushed in the same way as before, so existing callers are unaffected.

@@ -32,6 +32,14 @@
         List<string> bigli_title = new List<string>() { "Quarti di Finale", "Semifinale", "Combo Semifinali", "Finale" };
         List<string> bigli_substring = new List<string>() { "due partite", "una partite", "due partite", "una partite" };
         string bigli_post_price = " € + prevendita";
+        string program_error = "Impossibile caricare il programma. Tocca per riprovare.";
+        string partners_error = "Impossibile caricare i partner. Tocca per riprovare.";
+
+        /// <summary>
+        /// True while reloadProgram runs; a second call in that time returns at once, so two
+        /// loads never clear and fill the same lists at the same time.
+        /// </summary>
+        bool loading = false;
 
         public FinalEight()
         {
@@ -88,15 +96,49 @@
         }
 
         /// <summary>
-        /// Program and partners come from two separate requests. A failure of either is swallowed
-        /// and leaves its list empty, while the ticket tables are always built from the local
-        /// lists.
+        /// Program and partners come from two separate requests. A failed request (an error, an
+        /// unsuccessful status or an unreadable body) leaves a notice in its list that reloads the
+        /// page when tapped; a successful but empty answer leaves the list empty. The ticket
+        /// tables are always built from the local lists. While a load runs, further calls return
+        /// at once.
         /// </summary>
         public async Task reloadProgram()
         {
+            if (loading)
+                return;
+            loading = true;
+            spinner.IsVisible = true;
+            spinner.IsRunning = true;
+
+            try
+            {
+                programa_list.Children.Clear();
+                List<GameClass> lgc = await fetchProgram();
+                fillProgram(lgc);
+                // The content is shown as soon as the program is filled; the spinner stays until
+                // the partners and tickets are done.
+                rootScoll.IsVisible = true;
+
+                JArray partners = await fetchPartners();
+                fillPartners(partners);
+
+                fillTickets();
+            }
+            finally
+            {
+                loading = false;
+                spinner.IsVisible = false;
+                spinner.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Final Eight games, or null when the request fails.
+        /// </summary>
+        async Task<List<GameClass>> fetchProgram()
+        {
            
-            programa_list.Children.Clear();
-            List<GameClass> lgc = new List<GameClass>();
+            List<GameClass> lgc = null;
 
             HttpClient client = new HttpClient();
             try
@@ -111,16 +153,30 @@
                     string content = await response.Content.ReadAsStringAsync();
                     lgc = JsonConvert.DeserializeObject<List<GameClass>>(content);
                     // Fetched games are merged into the shared game store, so CalendarItem and
-                    // OneGame can work with them.
-                    Merge.mergeGames(lgc);
+                    // OneGame can work with them. A body of null leaves lgc null and counts as a
+                    // failed request.
+                    if (lgc != null)
+                        Merge.mergeGames(lgc);
                 }
             }
             catch { }
             client.Dispose();
-
+            return lgc;
+        }
+
+        /// <summary>
+        /// Shows the fetched games under the program image. A failed request (lgc is null) leaves
+        /// a notice that reloads the page when tapped.
+        /// </summary>
+        void fillProgram(List<GameClass> lgc)
+        {
             programImage.Source = ImageSource.FromUri(new System.Uri(_programImage));
             programa_list.Children.Clear();
-            if (lgc.Count > 0)
+            if (lgc == null)
+            {
+                programa_list.Children.Add(makeRetryNotice(program_error));
+            }
+            else if (lgc.Count > 0)
             {
                 foreach (GameClass gc in lgc)
                 {
@@ -128,13 +184,15 @@
                     programa_list.Children.Add(calendarItem);
                 }
             }
-            // The content is shown as soon as the program is filled; the spinner stays until the
-            // partners and tickets are done.
-            rootScoll.IsVisible = true;
-
-            //PARTNERS
+        }
+
+        /// <summary>
+        /// Returns the partner entries, or null when the request fails.
+        /// </summary>
+        async Task<JArray> fetchPartners()
+        {
             JArray partners = null;
-            client = new HttpClient();
+            HttpClient client = new HttpClient();
             try
             {
                 string url = Requests.serverUrl + "?" + "f=FinalEightPartners";
@@ -150,14 +208,42 @@
             }
             catch { }
             client.Dispose();
-
+            return partners;
+        }
+
+        /// <summary>
+        /// Shows one framed card per partner. A failed request (partners is null) leaves a notice
+        /// that reloads the page when tapped; an entry that lacks a field is skipped.
+        /// </summary>
+        void fillPartners(JArray partners)
+        {
             int i = 1;
 
             partner_list.Children.Clear();
-            if (partners != null && partners.Count > 0)
+            if (partners == null)
+            {
+                partner_list.Children.Add(makeRetryNotice(partners_error));
+            }
+            else if (partners.Count > 0)
             {
                 foreach (JToken c in partners)
                 {
+                    // Each partner entry must carry partner_name, logo (an absolute URI) and
+                    // partner_Type; an entry that lacks one of them is skipped.
+                    string p_name_text;
+                    System.Uri p_logo_uri;
+                    string p_type_text;
+                    try
+                    {
+                        p_name_text = c["partner_name"].ToString();
+                        p_logo_uri = new System.Uri(c["logo"].ToString());
+                        p_type_text = c["partner_Type"].ToString();
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
                     Frame frame = new Frame { OutlineColor = MyColors.black };
                     frame.Padding = new Thickness(1, 1, 1, 1);
                     frame.BackgroundColor = MyColors.white;
@@ -173,16 +259,14 @@
                     grid.BackgroundColor = MyColors.blue;
                     grid.Padding = new Thickness(2, 2, 2, 2);
                     grid.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    // Each partner entry must carry partner_name, logo (an absolute URI) and
-                    // partner_Type. These lookups sit outside the try block.
-                    Label p_name = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, FontFamily = "TitilliumWeb-Regular", FontSize = 14, TextColor = MyColors.white, Text = c["partner_name"].ToString() };
+                    Label p_name = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, FontFamily = "TitilliumWeb-Regular", FontSize = 14, TextColor = MyColors.white, Text = p_name_text };
                     grid.Children.Add(p_name);
                     stac.Children.Add(grid);
 
-                    CachedImage p_logo = new CachedImage { HeightRequest = 80, Aspect = Aspect.AspectFit, Source = ImageSource.FromUri(new System.Uri(c["logo"].ToString())), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                    CachedImage p_logo = new CachedImage { HeightRequest = 80, Aspect = Aspect.AspectFit, Source = ImageSource.FromUri(p_logo_uri), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                     stac.Children.Add(p_logo);
 
-                    Label p_type = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, FontFamily = "TitilliumWeb-Regular", FontSize = 14, TextColor = MyColors.black, Text = "[" + c["partner_Type"].ToString() + "]" };
+                    Label p_type = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, FontFamily = "TitilliumWeb-Regular", FontSize = 14, TextColor = MyColors.black, Text = "[" + p_type_text + "]" };
                     stac.Children.Add(p_type);
                     
                     partner_list.Children.Add(frame);
@@ -191,7 +275,13 @@
                 }
             }
 
-            //BIGLIETTI
+        }
+
+        /// <summary>
+        /// Builds one table per section from the local ticket lists.
+        /// </summary>
+        void fillTickets()
+        {
             biglietti_list.Children.Clear();
             for (int i2 = 0; i2 < bigli_title.Count; i2++ )
             {
@@ -221,8 +311,21 @@
                 }
             }
             
-            spinner.IsVisible = false;
-            spinner.IsRunning = false;
+        }
+
+        /// <summary>
+        /// A notice shown in place of a list whose request failed; tapping it runs Reload, which
+        /// fetches both lists again.
+        /// </summary>
+        View makeRetryNotice(string text)
+        {
+            Label notice = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, FontFamily = "TitilliumWeb-Regular", FontSize = 14, TextColor = MyColors.black, Margin = new Thickness(0, 10, 0, 10), Text = text };
+            TapGestureRecognizer retry_tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            retry_tap.Tapped += (s, e) => {
+                Reload();
+            };
+            notice.GestureRecognizers.Add(retry_tap);
+            return notice;
         }
 
         public void Reload()
@@ -236,7 +339,7 @@
             ticket_pager.setRightVisible(false);
 
             // reloadProgram is started without awaiting, so Reload returns before the requests
-            // finish.
+            // finish. A call while a load is still running does nothing.
             reloadProgram();
         }
 
